The sold-out sign on a display stand always lands on the point where the item is shown, at the same draw order an item would get. A stand whose sign belongs elsewhere, such as hanging on its front, can only get that by moving the item too. Let a stand optionally have its own spot for the sign, with the sign's sprite centred on that spot the way items are centred on theirs, and let it shift the sign's draw order. The spot should be visible in the scene view. Stands that set none of this must behave as they do now.

A stand carries two local points today, showPosition and pricePosition, and each has a world-space property. The sign has neither. RpcShowSign fetches a pooled entity and puts its transform straight on ShowPositionInWorld, then gives its renderer an order computed from the stand's height. So the sign's place is a side effect of the item's place, and nothing on the stand can separate the two.

Moving showPosition to suit the sign is no way out, because that point has other users. RpcSetupShow places the item from it, and TreasureChest raises its coin and core drop events at ShowPositionInWorld. A designer who lowers the point to hang a sign on the front of a stand would sink the item as well. The sign needs its own point, and the show point has to keep its meaning.

There is a second, smaller mismatch. For items, RpcSetupShow works out how far the sprite's pivot lies from its centre and adds that to showPosition, so the point marks the middle of the picture. The sign gets no such correction, and a sign with a bottom pivot stands on the point instead of being centred on it. If I add a sign point that a designer places by eye, it should mean the same thing as the item's point. I therefore want the correction to apply there too.

I cannot apply it to every sign, though. On stands that are already laid out, the sign is drawn with its raw pivot on the show point, and centring it would shift it on each of them. So the correction belongs only to stands that opt in to their own sign point. With useSignPosition off, SignPositionInWorld returns ShowPositionInWorld, the offset step is skipped, and the assigned position is the same as today.

The opt-in is an explicit bool and not a special value of the vector. Treating a zero signPosition as "not set" looks cheaper, but zero is the stand's own origin and a perfectly reasonable place for a sign. It would also be a trap: dragging the point to the origin would make the sign jump back to the show point. A plain bool defaults to false, both on stands saved before the field exists and on components made in code, so existing set-ups need no attention.

Passing the position through RpcShowSign as an argument is another route, and I reject it. That method is a public ClientRpc without parameters, so a new argument changes both what goes over the wire and what callers must supply. The clients already read showPosition from their own copy of the stand, and the new fields can work the same way. The limit is the same too: these are authoring values, and changing one on the server at run time does not reach the clients.

Take an unscaled, unrotated stand at (3, 2.5, 0) with showPosition (0, 0.5, 0). Today the sign's transform goes to (3, 3, 0) and its order is -249. Now suppose the sign belongs at local (0, -0.25, 0), its sprite is 32x32 at 16 pixels per unit with pivot (16, 0), and its scale is one. The world point is (3, 2.25, 0), the pivot offset is (0, -1), and the transform goes to (3, 1.25, 0). The sprite then spans 1.25 to 3.25 in height, with its middle on 2.25 as intended.

Scale needs some care. An item's offset is added to its localPosition under the stand, whereas the sign is positioned in world space and keeps whatever scale its entity has. Adding the raw offset would overshoot for a sign that is drawn smaller. Running it through TransformVector on the sprite's transform takes that scale and any rotation into account: at half scale the offset above becomes (0, -0.5), the transform goes to 1.75, and the sprite spans 1.75 to 2.75, again centred on 2.25. A sprite renderer sitting away from its entity's root is still not compensated for, which matches how items are treated.

The sign is a pooled entity and probably animated, so its renderer may hold no sprite at the moment it is fetched. The opt-in branch therefore checks the sprite as well as the renderer, and without a sprite it simply puts the entity on the sign point. I keep that check at the sign's call and out of the shared PivotOffset helper, because the item path reads the sprite directly now and I have no reason to alter what it does.

Draw order is the other half of placing a sign. Once it moves to the front of a stand it may overlap something that the height-based order does not put behind it. A signOrderOffset added to the computed order covers this: with the stand at 2.5, an offset of 5 gives -244 instead of -249. It defaults to zero and applies whether or not the stand has its own sign point, since a sign left on the show point can need the same nudge. Items never receive it.

The order formula stands in two places, and the sign's order is now defined as the item's order plus an offset, so I move it into one private property that both read. The pivot arithmetic likewise becomes one helper used for items and signs. The comments with worked values travel with the code they explain. In the scene view the sign point gets a yellow sphere, drawn only when it is in use, so it cannot be confused with the two red ones and does not clutter stands that ignore it. The opening comment also has to say where the sign goes.

Tests should pin the default first: a stand with only showPosition set puts the sign exactly on ShowPositionInWorld with the plain height-based order. Next comes a stand with its own sign point and a bottom-pivot sprite, checking that the middle of the sprite and not the transform lands on the point, once at scale one and once at half scale. A sign point of zero with the option on should resolve to the stand's origin. Finally, an order offset should move the sign's order and leave a displayed item's order alone.

@@ -2,7 +2,8 @@
  * A display spot that places items at a local show point and sets them up for sale. Server calls
  * forward to ClientRpcs, which parent the item, correct for its sprite pivot and set sort order by
  * height. SetupSale turns off DynamicY while the item is displayed and turns it back on when the
- * sale happens. A sold-out sign can appear either for an empty slot or after a sale.
+ * sale happens. A sold-out sign can appear either for an empty slot or after a sale. It goes to
+ * the show point unless the stand has a sign point of its own, and its sort order can be shifted.
  */
 using Mirror;
 using NorbeVex;
@@ -13,12 +14,27 @@
 	public Vector3 showPosition;
 	public Vector3 pricePosition;
 
+	[Header("Sold-out sign")]
+	[Tooltip("Place the sold-out sign at signPosition instead of at showPosition.")]
+	public bool useSignPosition;
+
+	[Tooltip("Local point for the centre of the sign's sprite. Only read when useSignPosition is on.")]
+	public Vector3 signPosition;
+
+	[Tooltip("Added to the sign's sorting order. Positive values draw it further in front.")]
+	public int signOrderOffset;
+
 	public Vector3 ShowPositionInWorld {
 		get { return transform.TransformPoint(showPosition); }
 	}
 
 	public Vector3 PricePositionInWorld {
 		get { return transform.TransformPoint(pricePosition); }
+	}
+
+	// Stands without a sign point of their own put the sign on the show point.
+	public Vector3 SignPositionInWorld {
+		get { return useSignPosition ? transform.TransformPoint(signPosition) : ShowPositionInWorld; }
 	}
 
 	public virtual void SetupShow(Transform item) {
@@ -32,18 +48,27 @@
 		var offset = Vector3.zero;
 		var spr = item.GetComponentInChildren<SpriteRenderer>();
 		if (spr != null) {
-			// Converts the pivot's distance from the sprite centre into world units. Example:
-			// pivot (16,0), 32x32 rect, 16 ppu gives (0,-1).
-			var truePivot = (spr.sprite.pivot - spr.sprite.rect.size * 0.5f) / spr.sprite.pixelsPerUnit;
-			offset = new Vector3(truePivot.x, truePivot.y, 0);
+			offset = PivotOffset(spr);
 		}
 
 		item.transform.localPosition = showPosition + offset;
 		var rend = item.GetComponentInChildren<Renderer>();
 		if (rend != null) {
-			// Lower positions draw on top: y = 2.5 gives order -249.
-			rend.sortingOrder = -(int) (transform.position.y * 100) + 1;
+			rend.sortingOrder = ShowSortingOrder;
 		}
+	}
+
+	// Lower positions draw on top: y = 2.5 gives order -249.
+	private int ShowSortingOrder {
+		get { return -(int) (transform.position.y * 100) + 1; }
+	}
+
+	// Converts the pivot's distance from the sprite centre from pixels into units. Example:
+	// pivot (16,0), 32x32 rect, 16 ppu gives (0,-1).
+	private static Vector3 PivotOffset(SpriteRenderer spr) {
+		var sprite = spr.sprite;
+		var truePivot = (sprite.pivot - sprite.rect.size * 0.5f) / sprite.pixelsPerUnit;
+		return new Vector3(truePivot.x, truePivot.y, 0);
 	}
 
 	public SaleItem SetupSale(GameObject item, bool showSign) {
@@ -92,10 +117,20 @@
 	[ClientRpc]
 	public void RpcShowSign() {
 		var ani = PoolManager.SharedInstance.GetEntity(GlobalConstant.KeyShopSoldOutSign);
-		ani.transform.position = ShowPositionInWorld;
+		var signPoint = SignPositionInWorld;
+		if (useSignPosition) {
+			// Centres the sprite on the sign point, as RpcSetupShow does for items. The sign is
+			// placed in world space, so the offset has to follow the sign's own scale.
+			var spr = ani.GetComponentInChildren<SpriteRenderer>();
+			if (spr != null && spr.sprite != null) {
+				signPoint += spr.transform.TransformVector(PivotOffset(spr));
+			}
+		}
+
+		ani.transform.position = signPoint;
 		var rend = ani.GetComponentInChildren<Renderer>();
 		if (rend != null) {
-			rend.sortingOrder = -(int) (transform.position.y * 100) + 1;
+			rend.sortingOrder = ShowSortingOrder + signOrderOffset;
 		}
 	}
 
@@ -103,5 +138,10 @@
 		Gizmos.color = new Color(1, 0, 0, 0.5f);
 		Gizmos.DrawSphere(ShowPositionInWorld, 0.1f);
 		Gizmos.DrawSphere(PricePositionInWorld, 0.1f);
+		if (useSignPosition) {
+			// Yellow tells the sign point from the red show and price points.
+			Gizmos.color = new Color(1, 1, 0, 0.5f);
+			Gizmos.DrawSphere(SignPositionInWorld, 0.1f);
+		}
 	}
 }
